The Bluetooth reader always polls once a second and ends a reply only after about four seconds of silence. Devices that answer quickly pay that four-second wait on every read. Slow devices may pause longer than that mid-reply. Callers need a way to tune both timings, and today's behaviour should stay the default.

Right now ReadAsync waits in an inner loop while the client has nothing available. Each pass awaits Task.Delay(1000, cancellationToken) and increments count. When count > 3, the reply is considered finished. Both numbers are literals, so every reply ends only after four empty one-second polls. A device that answers in a few milliseconds still costs about four seconds per exchange. A device that pauses longer than four seconds between chunks gets its reply cut short. Nothing outside the class can change this.

I want the polling interval and the number of empty polls to become constructor parameters, stored in readonly fields. The parameterless constructor chains to the new one with one second and four polls. BlueToothLink probably builds the reader with new BlueToothDefaultReader() when no reader is configured, and that call keeps the same timing. The condition changes to count >= _maxIdlePolls. That is exactly count > 3 when the limit is 4, and it reads more naturally as "this many empty polls". I considered taking a single quiet-period TimeSpan and deriving the poll count from it. Keeping the two values separate is closer to how the loop already works, and it avoids rounding surprises.

For edge cases, a zero interval would spin through the polls without waiting, and a negative one would make Task.Delay throw or wait forever. Intervals under a millisecond would truncate to zero when cast, so the constructor rejects pollInterval below one millisecond. It also rejects maxIdlePolls below one, throwing ArgumentOutOfRangeException in both cases. I use string parameter names rather than nameof, to avoid depending on the language version. Cancellation during a delay still returns null. The count = 0 reset after data still restarts the silence window. Several comments describe fixed seconds: the header, the "each idle second" note and the "fourth empty second" note. They are reworded to speak of polls, with the defaults stated.

Examples: with the default reader, a device that sends one chunk and goes quiet gets polls at 1, 2, 3 and 4 seconds. Count reaches 4, the loop breaks, and the reply returns about four seconds after the data, as today. With new BlueToothDefaultReader(TimeSpan.FromMilliseconds(250), 2), the same device's reply returns after two empty 250 ms polls, about half a second. A test should pin down that the default still needs four empty polls. It should also check that the invalid arguments throw.

@@ -1,7 +1,7 @@
 /*
  * Reads one reply from a Bluetooth client and writes one command to it, with settings that carry
- * the reader and writer to use. ReadAsync polls the client once a second and appends each chunk to
- * a buffer until about four quiet seconds pass. It then returns a copy of the bytes as a
+ * the reader and writer to use. ReadAsync polls the client (once a second by default) and appends
+ * each chunk to a buffer until a run of empty polls (four by default) passes. It then returns a copy of the bytes as a
  * ResponseDefault. It returns null on cancellation, on a failed read or when the buffer overflows.
  * ReadToBufferAsync turns read exceptions into a failed Result.
  */
@@ -32,6 +32,24 @@
         /// each reply is copied out before it is returned.
         /// </summary>
         private readonly byte[] _readBuffer = new byte[Constants.ReadBufferSize];
+        private readonly int _pollIntervalMs;
+        private readonly int _maxIdlePolls;
+
+        public BlueToothDefaultReader()
+            : this(TimeSpan.FromSeconds(1), 4)
+        {
+        }
+
+        /// <summary>
+        /// Sets how often the client is polled and how many empty polls in a row end a reply.
+        /// </summary>
+        public BlueToothDefaultReader(TimeSpan pollInterval, int maxIdlePolls)
+        {
+            if (pollInterval.TotalMilliseconds < 1) throw new ArgumentOutOfRangeException("pollInterval");
+            if (maxIdlePolls < 1) throw new ArgumentOutOfRangeException("maxIdlePolls");
+            _pollIntervalMs = (int)pollInterval.TotalMilliseconds;
+            _maxIdlePolls = maxIdlePolls;
+        }
 
         public async Task<Maybe<ResponseBase>> ReadAsync(BluetoothClient bluetoothClient, CancellationToken cancellationToken)
         {
@@ -43,22 +61,22 @@
             sw.Start(); 
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Waits while nothing is buffered; each idle second adds one to count.
+                // Waits while nothing is buffered; each idle poll adds one to count.
                 while (bluetoothClient.Available == 0)
                 {
                     // A cancelled wait gives no reply, as the timeout branch below does.
                     try
                     {
-                        await Task.Delay(1000, cancellationToken);
+                        await Task.Delay(_pollIntervalMs, cancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
                         return null;
                     }
                     count++;
-                    // The fourth empty second (count 4 > 3) ends the reply, so about four seconds
-                    // of silence marks its end.
-                    if (count > 3)
+                    // The last allowed empty poll ends the reply; by default four one-second polls,
+                    // so about four seconds of silence marks its end.
+                    if (count >= _maxIdlePolls)
                     {
                         noData = true;
                         Log.Debug("No data available");
